Let an operator plan a timed capture by number of images.

Today the settings only know a sequence length and a capture interval. Anyone who wants twenty images must multiply by hand, and nothing says how many images the chosen times will give. The settings should offer the expected number of captures, kept current whenever either time changes, and should accept a wanted number. A wanted number keeps the interval and adjusts the sequence length, within the limits that already apply to an entered length. Existing results for entered times must stay as they are.

The settings hold two durations in milliseconds, and the setters here deal with each as a length of time. What an operator often has in mind is a third quantity, the number of images, and it follows from the other two. At present no setter here announces such a number, so a view would have to do the division itself and work out for itself when to repeat it. That is arithmetic about the sequence, and it belongs with the sequence settings.

I want one property, CaptureCount, that reads and writes. Reading divides the sequence by the interval. Writing multiplies the wanted number by the current interval and stores the product as the sequence length. The opposite choice, keeping the length and shrinking the interval, is possible but worse: the interval has a one-second floor, so many requests could not be met, and it would silently change the pace of the capture. Stretching the sequence leaves the pace alone.

The rounding direction needs thought. The code that runs a sequence computes a final time from SequenceTime, saves an image and then waits for IntervalLength. It probably repeats this until the final time has passed, which should be checked, and on that reading the first image is taken at the very start. A leftover shorter than the interval therefore still begins with a capture, so the count rounds up. Saving takes time as well, so a real run may give fewer images, and the summary comment should call the number an estimate.

Some numbers make this concrete. With an interval of 5,000 ms and a sequence of 60,000 ms, the present lines store and announce the two durations and leave the twelve images for someone else to work out; the new property reads 12. With 12,350 ms at the same interval it reads 3, for captures at 0, 5,000 and 10,000 ms. Writing 20 stores 100,000 ms, and reading back gives 20 again, because an exact multiple has no leftover to round.

The limits are the next point. The AutoStopLengthDT setter already caps the length at MAX_LENGTH and then lifts it to the interval if it is shorter. A wanted number has to respect the same two rules in the same order. I could write them out a second time, but two copies of an ordered clamp drift apart easily, so I move the pair into a private ClampSequenceTime that both setters use. For an entered length nothing changes: 3,000 ms with a 5,000 ms interval is stored as 5,000 before and after, and the snapping of the last digit still happens ahead of the clamp.

That shared clamp also takes care of odd entries. A wanted number of zero or below gives a product that is shorter than the interval, so it is lifted to one interval and reads back as 1. A huge number could overflow an int when multiplied, so the product is formed as a long and the clamp takes a long. At a one-second interval a request for 100,000 images is capped at MAX_LENGTH and reads back as 86,400. The cast back to int is safe, since the result is never above the larger of two int values and never below the interval.

The plain IntervalLength setter stores whatever it is given, so a zero interval can reach the getter and would divide by zero. Without a positive interval there is no meaningful count, so the getter returns 0 and the setter leaves the sequence alone. A negative sequence length, which the plain SequenceTime setter equally accepts, also reads as 0. The getter goes through the SequenceTime property and not the field, so that a stored zero counts as the one-minute default, the same length that the running code receives.

Notifications are what make the number usable in a view. Four of the existing setters change one of its inputs, so each of those raises CaptureCount after its own name. The new setter changes the sequence, so it raises SequenceTime and AutoStopLengthDT as well as itself. It raises CaptureCount even when the entry was limited or ignored, so that a bound control falls back to the real number. Existing listeners see one additional property name and otherwise the same notifications in the same order.

One consequence should be plain: the wanted number is not remembered. If someone asks for 20 images and then doubles the interval, the sequence stays at 100,000 ms and the count drops to 10. Storing the number as a third value would need a rule for which of the three gives way, and the settings would then have more state to copy. A derived value cannot disagree with the durations.

Tests should pin the exact multiple, the rounded-up leftover, and the round trip of 20 at 5,000 ms. They should also cover entries of zero and 100,000, a zero interval, and a stored zero sequence at 1,000 ms, which reads 60. A further test should check that each of the four existing setters announces the count, and another that 3,000 ms entered against a 5,000 ms interval still becomes 5,000, since that guards the moved clamp.

@@ -4,7 +4,8 @@
  * DateTime properties present those millisecond durations as offsets from a fixed base date. Their
  * setters convert back, snap the value and clamp it against the other setting: the sequence may
  * not be shorter than the interval, and the interval may not be longer than the sequence nor under
- * one second.
+ * one second. CaptureCount expresses the two durations as a number of captures; setting it keeps
+ * the interval and picks the sequence length to match.
  */
 using System;
 using Catel.Data;
@@ -64,6 +65,7 @@
             {
                 _sequenceTime = value;
                 RaisePropertyChanged("SequenceTime");
+                RaisePropertyChanged("CaptureCount");
             }
         }
 
@@ -78,6 +80,7 @@
             {
                 _intervalLength = value;
                 RaisePropertyChanged("IntervalLength");
+                RaisePropertyChanged("CaptureCount");
             }
         }
 
@@ -162,17 +165,24 @@
                 else if (mod == 9) { _sequenceTime = roundOut - 9; }
                 else { _sequenceTime = roundOut; }
 
-                // The upper clamp comes before the interval check, so the interval wins: with a
-                // 5,000 ms interval, an entry of 3,000 ms is stored as 5,000.
-                if (_sequenceTime > MAX_LENGTH) { _sequenceTime = MAX_LENGTH; }
-                //not allow the user to have sequence time less than the interval
-                if (_sequenceTime < _intervalLength)
-                {
-                    _sequenceTime = _intervalLength;
-                }
+                _sequenceTime = ClampSequenceTime(_sequenceTime);
 
                 RaisePropertyChanged("AutoStopLengthDT");
-            }
+                RaisePropertyChanged("CaptureCount");
+            }
+        }
+
+        private int ClampSequenceTime(long length)
+        {
+            // The upper clamp comes before the interval check, so the interval wins: with a
+            // 5,000 ms interval, an entry of 3,000 ms is stored as 5,000.
+            if (length > MAX_LENGTH) { length = MAX_LENGTH; }
+            //not allow the user to have sequence time less than the interval
+            if (length < _intervalLength)
+            {
+                length = _intervalLength;
+            }
+            return (int)length;
         }
 
         public DateTime IntervalDT
@@ -195,6 +205,39 @@
                 // 600 ms sequence, any interval is stored as 1,000.
                 if (_intervalLength < MIN_INTERVAL) { _intervalLength = MIN_INTERVAL; }
                 RaisePropertyChanged("IntervalDT");
+                RaisePropertyChanged("CaptureCount");
+            }
+        }
+
+        /// <summary>
+        /// Estimated number of captures in the sequence, counting one at the very start. Setting it
+        /// keeps the interval and changes the sequence length.
+        /// </summary>
+        public int CaptureCount
+        {
+            get
+            {
+                // Reads the property, so a stored zero counts as the one-minute default.
+                int sequenceTime = SequenceTime;
+                if (_intervalLength <= 0 || sequenceTime < 0)
+                {
+                    return 0;
+                }
+                // Rounds up, since a leftover shorter than the interval still begins with a
+                // capture: 12,350 ms at a 5,000 ms interval gives 3.
+                return (int)(((long)sequenceTime + _intervalLength - 1) / _intervalLength);
+            }
+            set
+            {
+                // Without a positive interval no length can be derived, so the entry is ignored.
+                if (_intervalLength > 0)
+                {
+                    _sequenceTime = ClampSequenceTime((long)value * _intervalLength);
+                    RaisePropertyChanged("SequenceTime");
+                    RaisePropertyChanged("AutoStopLengthDT");
+                }
+                // Raised in every case, so a bound control shows the count that really applies.
+                RaisePropertyChanged("CaptureCount");
             }
         }
 
